When several entry slots of the mushroom playground lie within reach of a character, the lowest-numbered free one is always taken, even if the character stands right at another entry. The character is then given a routine that starts from the farther entry. On objects whose entries sit close together, this makes characters cross over each other for no reason.

Please let a designer choose, per placed object, that a character gets the closest free slot within reach. Objects that do not opt in must keep choosing exactly as they do today.

IsUsable walks the slots from 0 up to m_MaxEnteringCount and stops at the first one that passes two checks: its bit in used is clear, and the squared distance from its rotated entry point to the character does not exceed ENTRY_DISTANCE_LIMIT_SQR. The distance is only a gate. Once a slot is inside the limit, how far inside makes no difference, so slot order settles the choice.

That is harmless while the entries are spread far enough apart that only one can be in reach at a time. It stops being harmless when two reach areas overlap. A character standing at the entry of slot 1 but still within the limit of slot 0 gets slot 0 whenever that slot is free. The slot number is an authoring detail, so the result looks arbitrary to someone watching the scene.

A concrete case: take two free slots with rotated entry points at (0, 0, 0) and (1, 0, 0), and a character whose position relative to the object is (0.9, 0, 0). The squared distances are 0.81 and 0.01. Assuming the limit is at least 0.81, the present loop accepts slot 0 on its first pass and sets flag to 1, although the other entry is a tenth of a unit away. With the new setting on, both slots are measured, 0.01 beats 0.81, and flag becomes 2 for slot 1. With the setting off, the answer is still slot 0 and flag 1.

A second case shows where the two modes agree. If used is already 1, slot 0 is skipped before any distance is compared, so the same character gets slot 1 and flag 2 today, and gets the same in either mode afterwards. The occupancy rule is therefore untouched: a closer slot that somebody holds never wins over a free one farther away, and a free slot beyond the limit never becomes eligible just because it is the closest.

I make this an option and not a new default. Placed objects may have been laid out with slot order in mind, for instance with slot 0 as the preferred seat, and I have no way to tell from this code which ones are. A serialized bool that defaults to false means existing prefabs and scenes, which hold no value for it, keep the first-slot rule. It sits beside simultaneousUse because both describe how slots are shared, and like that field it can be private, since only this class reads it.

An alternative the code suggests is to tighten the reach limit so that overlaps disappear. I reject that because ENTRY_DISTANCE_LIMIT_SQR is not declared next to this logic and is probably inherited and shared with other decorations. Making it smaller would also leave characters standing near an entry with no slot at all, which is worse than getting the wrong one. Asking designers to reorder the arrays does not help either, because no fixed order is right for every approach direction.

The choice and the claim are tangled together in one loop, and the nearest rule cannot be expressed by leaving the loop at the first hit. I could remember the best index inside IsUsable and then claim after the loop, but the claim work would have to move anyway. A small FindUsableSlot that returns an index, or -1 when nothing qualifies, separates the question of which slot from the act of taking it. IsUsable then enters its block only when the index is not negative. I keep the names i and flag there so the parameter copying that follows should need no change, and that is worth confirming when it compiles.

FindUsableSlot has no side effects: it reads used and the entry points and writes nothing. This matters because the claim should still happen only once a slot has been settled on. If the search touched the mask while comparing candidates, a rejected candidate could stay marked as taken with nobody to release it. The state class releases through m_Playground.Finish(m_Param.useFlag), so the flag has to describe the slot actually chosen, and deriving it from the returned index guarantees that.

For ties I use a strict less-than, so the lower slot wins when two entries are equally far away. That keeps the result deterministic and in line with the existing order. Starting the best index at -1 and testing for it explicitly avoids needing an artificially large starting distance, and it lets the same final return cover the case where nothing is in reach. In the default mode the method returns as soon as a slot qualifies, so it does not measure the remaining entries.

The distance test keeps its exact sense: a slot is rejected only when the squared distance is greater than the limit, so an entry exactly on the limit still counts. Comparing squared values is enough to rank candidates, because squaring preserves the order of distances, so no square root is needed. The entry point still goes through RevisionTurn before the subtraction, which keeps it in the same frame as charaPos; ranking unrotated points would pick the wrong slot on a turned object.

Several comments need to follow the behaviour. The file header says a free slot near the character is claimed, and it should now say how that slot is picked. The summary on IsUsable promises the first such slot, which becomes false once the option is on. The note on m_MaxEnteringCount names IsUsable as the scanner, and the scan now lives in FindUsableSlot.

A test should pin down the overlapping case in both modes, checking the resulting useFlag: 1 with the option off and 2 with it on for the positions above. It should also cover a taken closer slot, equal distances resolving to the lower slot, an entry exactly on the limit, a rotated object, and a character out of reach of everything, which must still get null and leave used unchanged.

@@ -2,7 +2,8 @@
  * Runs a mushroom playground decoration that several characters can use at once, each through its
  * own entry slot. Each instance joins a static list on Awake and leaves it on OnDestroy, so
  * GetRandomDecoHouse can pick a placed one that still has room. IsUsable claims a free slot near
- * the character by setting that slot's bit in used and raising m_EnteringCount. It then passes a
+ * the character, the first in slot order or the closest one depending on m_ClaimNearestSlot, by
+ * setting that slot's bit in used and raising m_EnteringCount. It then passes a
  * filled clone of that slot's RoutineParam to CreateParam, and Finish must later receive that
  * slot's flag to release it. Tap and random animations are held back while a clip plays or any
  * lock request is outstanding.
@@ -45,12 +46,19 @@
     /// count as busy.
     /// </summary>
     [SerializeField] private bool simultaneousUse;
+    /// <summary>
+    /// Decides between several free slots that are all within reach of a character. When true, the
+    /// slot with the closest entry point is claimed; when false, the lowest-numbered one is. Useful
+    /// when entry points lie so close together that their reach areas overlap.
+    /// </summary>
+    [SerializeField] private bool m_ClaimNearestSlot = false;
     [SerializeField] public float m_ExitRoomInterval = 1f;
 
     [SerializeField] public CharacterState changeState = CharacterState.Decoparts_AutamnMushroomPlayground;
 
     /// <summary>
-    /// Number of slots IsUsable scans, and the occupancy limit used by IsAllBusy.
+    /// Number of slots FindUsableSlot scans, starting at slot 0, and the occupancy limit used by
+    /// IsAllBusy.
     /// </summary>
     [SerializeField] protected int m_MaxEnteringCount = 1;
     [SerializeField] public float jumpHeight = 2f;
@@ -218,7 +226,8 @@
 
     /// <summary>
     /// Returns null when full, or when no free slot's entry point lies within the squared entry
-    /// distance. Otherwise it claims the first such slot and returns its parameters.
+    /// distance. Otherwise it claims the slot chosen by FindUsableSlot, which is the first or the
+    /// closest such slot, and returns its parameters.
     /// </summary>
     protected override Param IsUsable(Character chara)
     {
@@ -232,20 +241,10 @@
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
         // 部屋に入る
-        for (int i = 0; i < m_MaxEnteringCount; i++)
-        {
-
-            Vector3 entryPoint = RevisionTurn(m_EntryPoint[i]);
-
-            // 誰か使っているよー
+        int i = FindUsableSlot(charaPos);
+        if (i >= 0)
+        {
             int flag = (1 << i);
-            // Skip slots whose bit is already set.
-            if ((flag & used) != 0) continue;
-
-            // 部屋に入るためには入り口に近づく必要があるよー
-
-            // 部屋に入るポイントとキャラクタの距離
-            if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
             
            // Cloned so the route normalization below changes only a copy; otherwise each use would
            // transform the stored points again.
@@ -279,6 +278,42 @@
     
 
     /// <summary>
+    /// Picks a free slot whose entry point is within the entry distance of charaPos, which is
+    /// relative to this object. Returns -1 when there is none. Only looks; claiming the slot is
+    /// left to the caller.
+    /// </summary>
+    int FindUsableSlot(Vector3 charaPos)
+    {
+        int nearestSlot = -1;
+        float nearestDistanceSqr = 0f;
+
+        for (int i = 0; i < m_MaxEnteringCount; i++)
+        {
+            // 誰か使っているよー
+            // Skip slots whose bit is already set.
+            if (((1 << i) & used) != 0) continue;
+
+            // 部屋に入るためには入り口に近づく必要があるよー
+
+            // 部屋に入るポイントとキャラクタの距離
+            float distanceSqr = (RevisionTurn(m_EntryPoint[i]) - charaPos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+            // Without the option, slot order decides and the first match is final.
+            if (!m_ClaimNearestSlot) return i;
+
+            // Strict comparison, so the lower slot wins when two are equally close.
+            if (nearestSlot < 0 || distanceSqr < nearestDistanceSqr)
+            {
+                nearestSlot = i;
+                nearestDistanceSqr = distanceSqr;
+            }
+        }
+
+        return nearestSlot;
+    }
+
+    /// <summary>
     /// Converts each route point in place with TransformPoint, so the array passed in must be a
     /// private copy.
     /// </summary>
